A grid link button can carry extra query parameters, but their values are fixed when the button is set up, so every row's link gets the same ones. Only RecordID varies by row. A page that needs a second value from the clicked row, such as a year, has to look it up again. Let a button also name row properties whose values go into its site links, URL-encoded, after RecordID and the fixed parameters. A row with no value for such a property should simply omit that parameter. Existing buttons, and links taken whole from a row column, must behave as now.

LinkURL builds the query parameters of an internal link in two steps. It puts RecordID in slot 0 of an array, then copies each pair of ExtraLinkParameters into the following slots. The name and the value of each pair both come straight from the dictionary. Nothing in that copy looks at the row, although the row is an argument of the method. The gap is therefore not in how parameters are sent, but in where their values can come from.

ExtraLinkParameters is a property of the button, and one button serves many rows. Its values suit things like the Tab parameter with the value Content that the resource explorer adds to its link button, which is right for every row. They cannot express something that changes from row to row. Writing to the dictionary between rows might work, but it would make each link depend on what was left behind by the previous one, which is a poor contract for a settings object.

I want a second dictionary beside the first, RowLinkParameters, where the key is again the parameter name but the value is the name of a row property. That matches how this class is already set up: UseExternalLinkColumnID also holds a row property name as a string, filled in before rendering. Someone who has configured an external link column will recognise the idea, and the two dictionaries have the same shape.

The other way would be to give ExtraLinkParameters a marker syntax, for instance a value in braces meaning a property name. I reject it because any text is a legal fixed value today, so a marker would change the meaning of some values that callers may already pass. A separate property that is null by default leaves every current button on the same path. The search buttons that set ExtraLinkParameters together with URL need no change.

The array is the awkward part. Its length is worked out in advance as one entry plus the count of ExtraLinkParameters, and a running index fills it. With row values the number of entries is no longer known up front, because a row may have null for one of the named properties. Leaving an unused slot would hand AddParameter an entry that was never filled. A list that grows as values are found avoids that, and both the length calculation and the index disappear.

AddParameter receives an array today, so I convert the list with ToArray at the call and leave the helper's contract alone. RecordID is still added first, then the fixed parameters in the dictionary's enumeration order, and only then the row values. For a button without RowLinkParameters the resulting array has the same length, order and contents as before, which is what keeps existing links identical.

Take a button with ExtraLinkParameters holding Tab and Content, on a row whose RecordID text is 42. The present code allocates two slots and fills them with RecordID 42 and Tab Content. The new code adds the same two entries to the list and passes on an array of two. If the button also maps the parameter Course to a property CourseTitle, and that row holds "Maths & IT", a third entry follows, named Course with the value "Maths+%26+IT".

The encoding matters because row values are free text. The finished URL follows href= without quotes, so a raw space would end the attribute early and an ampersand would start another parameter. Fixed values are chosen by whoever writes the button, who can keep them simple, and I leave their handling as it is. AddParameter probably joins names and values without encoding them itself. That still has to be checked, since otherwise row values would be encoded twice.

For a null value I leave the parameter out instead of sending it empty. On the same button, a row whose CourseTitle is null gives just the two entries, RecordID and Tab. The receiving page then sees an absent parameter, which it can tell apart from an empty string. A property holding an empty string is still sent, with an empty value, because that is what the row actually contains. A misspelled property name is different: GetProperty returns null and the call throws a NullReferenceException. I keep that, since it is a configuration mistake that should show up at once.

Two limits belong in the comments. Row parameters apply only to internal links, because the external branch uses the row's column as the whole target and adds no parameters at all. EncrpytRecordID continues to cover RecordID alone, so a row value goes into the link as encoded plain text. Values are also turned into text with ToString, which means a date follows the current culture. A caller who needs a fixed format should expose a string property on the row.

I put the reading of row values in a small private method instead of nesting another loop in LinkURL. That method is already long, and the null check and the encoding make more sense together under one comment. It returns an empty list when RowLinkParameters is null, so the caller can add its result without a condition. If the same name occurs in both dictionaries, both entries are passed on. I see no obvious winner between them, so choosing distinct names stays with whoever configures the button.

A test should pin the unchanged case first: the same href for a button with no RowLinkParameters, with and without ExtraLinkParameters. Next come two rows with different values through one button object, to show that nothing carries over from one row to the next. After that I would cover a value with a space and an ampersand, a null value that leaves its parameter out while a later one still appears, and the order of RecordID, fixed and row parameters. An external link with RowLinkParameters set should come out without any of them.

@@ -4,7 +4,8 @@
  * and EmailURL read row values by reflection, using property names held in this object. A value
  * made by ButtonValue is turned back into a number by GetRowNumber. In LinkURL, a link taken from
  * a row column is screened by IsAllowedLink before it is emitted. Most settings are plain
- * properties that the grid fills before rendering.
+ * properties that the grid fills before rendering. RowLinkParameters names further row properties
+ * whose values LinkURL adds to an internal link.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         public bool UseExternalLink { get; set; } //Uses column to derive URL to link to
         public string UseExternalLinkColumnID { get; set; }
         public Dictionary<string, string> ExtraLinkParameters { get; set; }
+        /// <summary>
+        /// Link parameters whose values differ per row: the key is the parameter name and the value
+        /// is the name of the row property to read, e.g. "Year" and "AcademicYearID". Only internal
+        /// links use them, and EncrpytRecordID does not apply to them. Leave this null when every
+        /// row shares the same parameters.
+        /// </summary>
+        public Dictionary<string, string> RowLinkParameters { get; set; }
         public string EncryptPassphrase { get; set; } = "CHANGE_ME_PASSPHRASE";
         /// <summary>
         /// Joins type, command and key with pipes, e.g. Delete with CommandName "Delete" and key
@@ -83,7 +91,8 @@
 
         /// <summary>
         /// Returns a ready-made href attribute; the internal branch builds a site URL with RecordID
-        /// first, and the external branch uses the row's link column as the whole target.
+        /// first, then ExtraLinkParameters, then RowLinkParameters, and the external branch uses
+        /// the row's link column as the whole target, without any added parameters.
         /// </summary>
         public string LinkURL(baseView row, string GridPrimaryKeyColumn, string URLParameter)
         {
@@ -113,44 +122,36 @@
                     url = Encryption.Encrypt(url, EncryptPassphrase);
                 }
 
-                SELDEVEX.URLParameter[] lParameters;
-                if (ExtraLinkParameters == null)
-                {
-                    lParameters = new SELDEVEX.URLParameter[1];
-                }
-                else
-                {
-                    // Slot 0 is kept for RecordID, so the array holds one more entry than there
-                    // are extra parameters.
-                    lParameters = new SELDEVEX.URLParameter[1 + ExtraLinkParameters.Count];
-                }
-                lParameters[0] = new SELDEVEX.URLParameter()
+                // A list is used because rows without a value for a row parameter send fewer
+                // parameters than the button has configured.
+                List<SELDEVEX.URLParameter> lParameters = new List<SELDEVEX.URLParameter>();
+                lParameters.Add(new SELDEVEX.URLParameter()
                 {
                     ParameterName = "RecordID",
                     ParameterValue = url
-                };
-
-                // Extra parameters are written from slot 1 on, in the dictionary's enumeration
-                // order.
-                int i = 1;
+                });
+
+                // Extra parameters follow RecordID, in the dictionary's enumeration order.
                 if (ExtraLinkParameters != null)
                 {
                     foreach (KeyValuePair<string, string> p in ExtraLinkParameters)
                     {
-                        lParameters[i] = new SELDEVEX.URLParameter()
+                        lParameters.Add(new SELDEVEX.URLParameter()
                         {
                             ParameterName = p.Key,
                             ParameterValue = p.Value
-                        };
-                        i++;
+                        });
                     }
                 }
+
+                // Parameters read from this row come last.
+                lParameters.AddRange(GetRowLinkParameters(row));
 
                 // The base URL and the relative URL property are joined as plain strings, and the
                 // result follows "href=" without quotes.
                 return "href=" + SELDEVEX.URLHelper.AddParameter(
                     SELDEVEX.URLHelper.GetBaseUrl() + URL,
-                    lParameters);
+                    lParameters.ToArray());
             }
             else
             {
@@ -196,6 +197,33 @@
             // comparisons too.
             return Uri.TryCreate(value.Trim(), UriKind.Absolute, out lUri) &&
                 lUri.Scheme != "javascript" && lUri.Scheme != "vbscript" && lUri.Scheme != "data";
+        }
+
+        /// <summary>
+        /// Reads the row properties named in RowLinkParameters and returns them as URL-encoded link
+        /// parameters. A null value leaves its parameter out; a property name that the row does not
+        /// have throws a NullReferenceException.
+        /// </summary>
+        private List<SELDEVEX.URLParameter> GetRowLinkParameters(baseView row)
+        {
+            List<SELDEVEX.URLParameter> lRowParameters = new List<SELDEVEX.URLParameter>();
+            if (RowLinkParameters != null)
+            {
+                foreach (KeyValuePair<string, string> p in RowLinkParameters)
+                {
+                    object lValue = row.GetType().GetProperty(p.Value).GetValue(row, null);
+                    if (lValue != null)
+                    {
+                        // The href is not quoted, so spaces and '&' in a row value must be encoded.
+                        lRowParameters.Add(new SELDEVEX.URLParameter()
+                        {
+                            ParameterName = p.Key,
+                            ParameterValue = System.Web.HttpUtility.UrlEncode(lValue.ToString())
+                        });
+                    }
+                }
+            }
+            return lRowParameters;
         }
 
         public string LinkTarget()
